The search on the product section list misses sections that are plainly there. Typing "deposito" does not find "Depósito", because names only match when they are stored in capitals with the same accents. Typing the section code finds nothing either, and several words only match as one exact phrase.

The search should ignore case and accents, accept words in any order, and also find sections whose code starts with a typed number, whether or not it has leading zeros. Sections without a name must not break it. Blank text still shows everything, and whatever matches today should keep matching.

The search lives in `AplicaPesquisa`, which receives one row and says whether it stays in the list. Today it trims the search text, turns it to upper case and asks whether `nome_secao_estoque` contains that string. Only the search text is upper-cased; the name is used as stored. The comparison is therefore lopsided: whatever the user types, it can only match names, or parts of names, that are already in capitals.

With a section stored as "Depósito Central", typing "depósito" gives the text "DEPÓSITO", and `Contains` returns false because the stored name has lower-case letters. Typing "Depósito" exactly as the name is written fails in the same way, which is the most surprising case. Typing "deposito" would fail even against "DEPÓSITO CENTRAL", since O and Ó are different characters to `Contains`. In a Portuguese interface, where people often leave accents out when typing quickly, that is a real obstacle.

The second gap is the code. The screen defines a code column and a name column, but the search only looks at the name. Someone who knows section 12 by its number types "12" and gets nothing unless a name happens to contain those digits. This list also opens as a popup from the product screens to pick a section, and there the number is probably the quickest thing to type.

The third limit is that the whole text is treated as one phrase. "central dep" becomes "CENTRAL DEP", which does not occur in "DEPOSITO CENTRAL" even though both pieces do. I want to split the text at white space and require each word to be found somewhere, in any order. That is looser than a phrase, so a two-word search can return a few more rows than now, but a row that contains the phrase necessarily contains each of its words, so ordinary matches are not lost.

The smallest repair would be to upper-case the name as well. That solves case but not accents, and it adds another string per row. Normalising both sides to decomposed form and stripping the combining marks would work, yet it takes a hand-written loop for something the platform already does. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both needs in one call, including ç against c, so "secao" finds "Seção". I use the invariant culture so that the result does not depend on the regional settings of the workstation.

For the code I prefer a match from the start rather than anywhere inside. Typing "12" should bring 12 and 120, but 212 is noise. A prefix also narrows naturally as more digits are typed, where an exact match would show nothing until the number is complete. I only try the code when the word consists entirely of digits, so ordinary words never go near it.

Leading zeros deserve a rule, because people copy numbers padded from paper or labels. I drop them from both the typed number and the code before comparing, so "012" behaves like "12". The trap is a word made only of zeros: it becomes empty, and every code starts with an empty string, so "0" would select the whole list. I treat that case as no code match and leave only the name to decide, which is what "0" does today.

Each word may be satisfied by either the name or the code. "central 12" therefore finds section 12 named "Depósito Central": the first word is in the name and the second starts the code. Today the text "CENTRAL 12" matches neither part of that row. Two numbers such as "12 30" can still match when one is the code and the other appears in the name, which seems reasonable.

Blank text needs no special branch any more. Splitting it with empty entries removed yields no words, and `All` over an empty sequence is true, so every row stays. A section whose name is null would currently throw at `secao.Contains` as soon as any text is typed. Whether such rows exist depends on the table, which I would still have to check, but reading a missing name as empty text is cheap and lets the code still be searched.

The method keeps its signature and its answer type, so whatever applies it to the rows is unaffected. The comparison rules go into three small static helpers: one splits the text, one tests the name and one tests the code. That leaves `AplicaPesquisa` as a single readable condition. I convert the code to text with `Convert.ToString` and the invariant culture, which is safe whether the column is an integer or text. The description at the top of the class says that the search only looks at section names, so it has to change along with the behaviour.

Tests should pin down "deposito" against "Depósito Central", "central dep" against the same name, and "12" and "012" against codes 12, 120 and 212. They should also cover "0" against a code of 10 with no zero in the name, a null name with some text typed, and text made only of spaces. One more case should keep "DEP" matching "DEPOSITO", since that works today and must go on working.

@@ -2,11 +2,13 @@
  * Shows the stock sections through a ListaBase and handles deletion. The constructor uses the
  * given context or opens a new one, defines the code and name columns, and passes ListaBase the
  * Colecao result with the report window and detail screen types. Deletion checks
- * GerenciadorExclusao, asks for confirmation, then deletes and saves. AplicaPesquisa matches the
- * search text against section names.
+ * GerenciadorExclusao, asks for confirmation, then deletes and saves. AplicaPesquisa splits the
+ * search text into words and keeps a section when every word is found, in any order, either in
+ * its name (ignoring case and accents) or, for a number, at the start of its code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     public class ListaSecaoProduto : UserControl, ILista
     {
         private const string Titulo = "Seção do Produto.";
+        // IgnoreNonSpace leaves accents and the cedilla out of the comparison, so "secao" finds
+        // "Seção".
+        private const CompareOptions OpcoesPesquisa =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         public RalritorEntidades Contexto;
         public Enum PermissaoTela
         {
@@ -61,6 +67,33 @@
             AddChild(ListaBaseTela);
         }
 
+        private static string[] SeparaTermos(string texto)
+        {
+            // A null separator list splits at any white space. Blank text gives no words at all.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool NomeContem(string nome, string termo)
+        {
+            // The invariant culture keeps the result independent of the workstation's settings.
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(nome, termo, OpcoesPesquisa) >= 0;
+        }
+
+        private static bool CodigoComecaCom(string codigo, string termo)
+        {
+            if (!termo.All(char.IsDigit))
+                return false;
+
+            // Leading zeros do not count: "012" finds the same codes as "12". A word made only of
+            // zeros would become empty and match every code, so it matches none.
+            var digitos = termo.TrimStart('0');
+            if (digitos == "")
+                return false;
+
+            return codigo.TrimStart('0').StartsWith(digitos, StringComparison.Ordinal);
+        }
+
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
             // Any non-empty text returned here is a reason the section cannot be deleted; it is
@@ -86,11 +119,15 @@
 
         public Boolean AplicaPesquisa(Object o)
         {
-            var texto = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            var secao = ((ralritor_secao_estoque)o).nome_secao_estoque;
-            // Contains is case-sensitive and the search text is upper-cased: " dep " becomes DEP,
-            // which matches DEPOSITO but not Deposito. Blank text matches every row.
-            return string.IsNullOrWhiteSpace(texto) || secao.Contains(texto);
+            var termos = SeparaTermos(ListaBaseTela.TextoPesquisa);
+            var secao = (ralritor_secao_estoque)o;
+            // A section without a name can still be found by its code.
+            var nome = secao.nome_secao_estoque ?? "";
+            var codigo = Convert.ToString(secao.codi_secao_estoque, CultureInfo.InvariantCulture);
+
+            // Every word has to be found, each one in the name or in the code: "central 12" finds
+            // section 12, Depósito Central. Blank text has no words and matches every row.
+            return termos.All(termo => NomeContem(nome, termo) || CodigoComecaCom(codigo, termo));
         }
 
         public void AbrePesquisaComposta()
